The voice language switch in the settings window only works in one direction. The first press moves to the other voice language, but every further press selects that same language again and reports success, so a player who changes their mind has to close and reopen the window. Each press should select whichever of the two voice languages is not selected now, and the switch should show the real choice. The check that the voice packages are present must apply to the language being switched to, in both directions. Messages and the conditions for showing the switch stay the same.

The handler OnClickAudioLanguage has no idea of a current selection. It checks the packages of audioLanguageOffConf, writes audioLanguageOffConf.id to AudioLanguageId and sets the switch to "off". Nothing in it changes which language counts as the target, so the second press runs with exactly the same inputs as the first.

The cause sits in what the two fields mean. The voice setup gives audioLanguageOnConf the entry whose fileSuffix equals the stored voice language and gives audioLanguageOffConf another entry. That is a snapshot taken on show. Right after it, On is the active language and Off is the one to move to. After one successful press that no longer holds: the Off language is the stored one, but the handler still treats it as the destination.

Take two voice languages, A with id 1 and B with id 2, with A stored when the window is shown. Under the present lines the switch starts as "on". The first press stores 2 and draws "off", which is right. The second press stores 2 again, draws "off" again and goes on to the success message, although nothing has changed. The way back to A is another show, where the fields are filled afresh and A becomes the Off side.

With the selection tracked, the same start gives a different second step. The first press finds A selected, targets B, stores 2 and draws "off". The second press finds B selected, targets A, stores 1 and draws "on". A third press stores 2 again. Each success message then reports a switch that really took place.

I considered swapping audioLanguageOnConf and audioLanguageOffConf after each successful press, since the handler could then keep targeting Off. The labels speak against it. audioLanguageOn and audioLanguageOff are filled from those two fields during setup, so a swap has to rewrite both labels and put the status back to "on", and the names would change places under the player's finger. Keeping the two sides fixed while the window is open and moving only the selection fits a two-sided switch better.

Another option is to ask SettingsMan for AudioLanguage() on every press and compare suffixes. That probably works, because the setup code already relies on that call after an earlier change. It does assume that the returned suffix follows AudioLanguageId at once, and that would still have to be checked. A field in the window, audioLanguageSelectedConf, needs no such assumption: it is set to the active language on show and to the target right after the id is stored.

Both of those moments do the same two things, record the language and draw the switch, so I put them in one method, SelectAudioLanguage. It draws "on" when the recorded entry is audioLanguageOnConf and "off" otherwise. Comparing references is enough here, because the recorded value is only ever one of the two fields. The handler uses the same comparison to choose its target, so the drawing and the next destination cannot disagree.

The package check has to follow the target too. At present the loop over ConfAudio has audioLanguageOffConf.fileSuffix written into it, and the error message and return sit inside the loop. I move the scan into HasVoicePackages, which takes the language as a parameter and answers yes or no, and the handler shows the error on a no. The rule itself does not change: only voice entries whose pckName contains the suffix matter, and a package counts as present if it is in either the internal or the external audio folder.

A failed check must leave everything alone. If B lacks a package in both folders while A is selected, a press shows the error, the stored id stays 1 and the switch stays "on", just as today. The new case is the reverse. With B selected and a package of A missing, the second press today rechecks B and claims success; afterwards it checks A, shows the error and leaves id 2 and "off" in place. I did think about skipping the check on the way back, since A was in use when the window opened. But reopening the window makes A the Off side and checks it anyway, so both routes should follow one rule.

I also give the voice part its own method, InitAudioLanguageSettings, instead of leaving it at the bottom of InitLanguageSettings. It now owns three fields and sets the starting selection, and that is easier to follow apart from the text language. The order matters: the voice part reads languageOnConf, so it has to be called directly after InitLanguageSettings. The comment about looking up that field for a single language mentions a check "below", which would no longer be accurate, so it should name the method that uses the value.

The conditions for showing the switch stay as they are: languageOnConf must be set and must allow exactly two voice languages, otherwise the control is hidden. When it is hidden no selection is recorded, which does no harm because a hidden control should not receive presses. When the window is shown again with B stored, B becomes On, A becomes Off, the selection starts at B and the switch reads "on". That matches today's behaviour on reopening.

One neighbouring oddity I leave alone. The setup loop assigns every entry with a different suffix to Off, so with three ConfAudioLanguage entries the last one wins, even if it is not among the allowed ones. Filtering by allowedVoiceLanguages would probably be the proper answer, but I would first have to check what its elements refer to, and it is a separate question from the direction of the switch. The comment on the method keeps stating this behaviour openly.

For the rest of the program nothing changes in how the window is opened. It is reached from the fight pause screen and from the main town through GUISetting.Cmd with a flag, and that class is not involved. The public inspector fields audio_language, audioLanguageOn and audioLanguageOff also keep their names, so existing prefab links should hold. Everything I add is private to the window.

A test should start with A stored and both languages' packages present, press three times and expect the ids 2, 1, 2 with the statuses "off", "on", "off". A second should remove a package of A after moving to B, press once, and expect the error, id 2 and "off". A third should show the window again after moving to B and expect "on" with the name of B on the On label, followed by a press that returns to A.

@@ -4,7 +4,8 @@
  * and opens the Basic page. OnShow then reads the stored values to redraw each switch as "on" or
  * "off", along with the preset highlight, the multi-choice rows and the check sprites. Most click
  * handlers flip one value and redraw only their own control. Preset and multi-choice picks redraw
- * the whole Advance page instead. OnHide logs the performance settings and asks SettingsMan to
+ * the whole Advance page instead. The voice language switch moves in both directions between the
+ * two languages found on show. OnHide logs the performance settings and asks SettingsMan to
  * save them.
  */
 using CALTAVIA.Unity;
@@ -128,13 +129,24 @@
         public UITransformStatus push;
 
         /// <summary>
-        /// Filled by InitLanguageSettings on each show: On is the active language and Off the one
-        /// the toggle switches to; either stays unset when no matching entry is found.
+        /// Filled by InitLanguageSettings on each show: On is the active text language and Off the
+        /// one the toggle switches to; either stays unset when no matching entry is found.
         /// </summary>
         private ConfLanguage languageOffConf;
         private ConfLanguage languageOnConf;
+
+        /// <summary>
+        /// Filled by InitAudioLanguageSettings on each show and fixed until the next one: On is the
+        /// voice language that was active at that moment and Off the other side of the toggle.
+        /// </summary>
         private ConfAudioLanguage audioLanguageOffConf;
         private ConfAudioLanguage audioLanguageOnConf;
+
+        /// <summary>
+        /// The side of the voice toggle that is selected now; always one of the two entries above
+        /// while the toggle is visible. Changed only through SelectAudioLanguage.
+        /// </summary>
+        private ConfAudioLanguage audioLanguageSelectedConf;
 
         //图鉴录制
         private bool recordGameOn = false;
@@ -238,35 +250,50 @@
                 ChangeLanguage);
         }
 
-		/// <summary>
-		/// Before switching voice language, checks each voice ConfAudio whose pckName contains the
-		/// target suffix. If any such package is in neither the internal nor the external audio
-		/// folder, an error is shown and nothing changes.
-		/// </summary>
-		private void OnClickAudioLanguage(GameObject go)
-		{
-            foreach(ConfAudio audio in Config.ReadFullDict<ConfAudio>().Values)
-            {
-                if (!audio.isVoice || !audio.pckName.Contains(audioLanguageOffConf.fileSuffix)) continue;
-
-                // 判断配音资源存在
+        /// <summary>
+        /// Checks each voice ConfAudio whose pckName contains the suffix of the given language.
+        /// Returns false as soon as one such package is in neither the internal nor the external
+        /// audio folder.
+        /// </summary>
+        private bool HasVoicePackages(ConfAudioLanguage audioLanguage)
+        {
+            foreach (ConfAudio audio in Config.ReadFullDict<ConfAudio>().Values)
+            {
+                if (!audio.isVoice || !audio.pckName.Contains(audioLanguage.fileSuffix)) continue;
+
                 if (!FileUtils.FileExists(Path.Combine(AppConfig.path.InternalAudioFolder, audio.pckName))
                     && !FileUtils.FileExists(Path.Combine(AppConfig.path.ExternalAudioFolder, audio.pckName)))
                 {
-                    Singleton<VirtualUIMan>.Instance.ShowYesMessageOverLockUI(
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the voice language that is not selected now, so repeated clicks go back and
+        /// forth between the two. If a voice package of the target is missing, an error is shown
+        /// and nothing changes.
+        /// </summary>
+        private void OnClickAudioLanguage(GameObject go)
+        {
+            ConfAudioLanguage target = IsAudioLanguageOnSelected() ? audioLanguageOffConf : audioLanguageOnConf;
+
+            // 判断配音资源存在
+            if (!HasVoicePackages(target))
+            {
+                Singleton<VirtualUIMan>.Instance.ShowYesMessageOverLockUI(
                     Locale.L("ui.language.audio.switch.error"),
                     Locale.L("ui.language.setting.confirm.yes"),
-                     null);
-
-                    return;
-                }
+                    null);
+
+                return;
             }
 
             // 资源存在 则修改操作状态
-            Bean<SettingsMan>.Instance.AudioLanguageId = audioLanguageOffConf.id;
-            // "off" marks the off-labelled voice language as the selected one; the choice itself
-            // is stored through AudioLanguageId just above.
-            audio_language.SetStatus("off", true);
+            Bean<SettingsMan>.Instance.AudioLanguageId = target.id;
+            SelectAudioLanguage(target);
      
             // 提示操作成功
             Singleton<VirtualUIMan>.Instance.ShowYesMessageOverLockUI(
@@ -425,6 +452,7 @@
             SetBinaryChoiceValues();
 
             InitLanguageSettings();
+            InitAudioLanguageSettings();
             
             // The push switch is read only when a third tab exists and its page is enabled by
             // configuration.
@@ -510,7 +538,7 @@
             }
 
             // With a single language there is no toggle, but languageOnConf is still looked up by
-            // locale so the voice language check below can use it.
+            // locale because InitAudioLanguageSettings reads it afterwards.
             if (languageOnConf == null && Config.languages.Count == 1)
             {
                 if (Config.languages.ContainsKey(AppConfig.path_context.locale))
@@ -522,10 +550,16 @@
                     LogMan.Log("Can't find ConfLanguage in Config.languages with locale:{0}", AppConfig.path_context.locale);
                 }
             }
-
-            // The voice toggle appears only when the active language allows exactly two voice
-            // languages. Each ConfAudioLanguage whose fileSuffix differs from the current one is
-            // assigned to Off, so the last such entry enumerated is kept.
+        }
+
+        /// <summary>
+        /// The voice toggle appears only when the active text language allows exactly two voice
+        /// languages, so InitLanguageSettings has to run first. Each ConfAudioLanguage whose
+        /// fileSuffix differs from the current one is assigned to Off, so the last such entry
+        /// enumerated is kept. The active voice language starts as the selected side.
+        /// </summary>
+        private void InitAudioLanguageSettings()
+        {
             if (languageOnConf != null && languageOnConf.allowedVoiceLanguages.Length == 2)
             {
                 audio_language.SetActiveEx(true);
@@ -544,12 +578,28 @@
 
                 audioLanguageOff.SetTextEx(Locale.L(string.Format("ui.language.{0}.name", audioLanguageOffConf.fileSuffix)));
                 audioLanguageOn.SetTextEx(Locale.L(string.Format("ui.language.{0}.name", audioLanguageOnConf.fileSuffix)));
-                audio_language.SetStatus("on", true);
+                SelectAudioLanguage(audioLanguageOnConf);
             }
             else
             {
                 audio_language.SetActiveEx(false);
             }
+        }
+
+        /// <summary>
+        /// Records which side of the voice toggle is selected and redraws the switch: "on" for the
+        /// language that was active on show, "off" for the other one. Storing the choice in
+        /// SettingsMan is left to the caller.
+        /// </summary>
+        private void SelectAudioLanguage(ConfAudioLanguage audioLanguage)
+        {
+            audioLanguageSelectedConf = audioLanguage;
+            audio_language.SetStatus(IsAudioLanguageOnSelected() ? "on" : "off", true);
+        }
+
+        private bool IsAudioLanguageOnSelected()
+        {
+            return audioLanguageSelectedConf == audioLanguageOnConf;
         }
 
         /// <summary>
